The area-zoom extender gets its ordering wrong at both ends of its life. While the form is being extended, a skin applied to the view is announced before the view has been pinned to the pane, so listeners can react to a half-built form. On disposal the view leaves the layout while the controller is still running, and a failure there leaves the controller running for good. Skin notifications should arrive only once the view is laid out, with early ones delivered once, not lost. Disposal should silence notifications, stop the controller, then remove the view, finishing every step even if one fails.

The extender has two jobs that depend on order: building the view into the form and taking it out again. In both, a step that others rely on happens at the wrong moment. I treat them as one problem, because both come down to the view being announced or driven while it is not properly part of the layout.

On the way in, initializeView subscribes view_SkinApplied as soon as the factory returns the view. ExtendForm then adds the view to form.RootPane.Controls and only afterwards calls setFormControlsConstraint. The handler forwards every event straight to OnSkinApplied. If the view raises SkinApplied when it joins the pane, which is probably a natural moment for a skinned control to do so, whoever listens hears that the skin is ready while the view has no constraints yet. A listener that measures or positions something against the view would then work from bounds that are about to change.

Take one concrete sequence: adding the view to the pane raises SkinApplied once. Under the present lines OnSkinApplied runs during the Add call, before setFormControlsConstraint. Under the new lines the handler finds _isLaidOut false, sets _isSkinRelayPending to true and returns. Once the constraints are set, beginSkinRelay sets _isLaidOut, clears the pending flag and calls OnSkinApplied once. The listener still gets its notification before ExtendForm returns, only now against a finished layout.

The obvious alternative is to move the subscription below setFormControlsConstraint. That is shorter, but any SkinApplied raised while the view is being added would simply be lost, and a listener waiting for the first skin might wait forever. Remembering that one arrived keeps the information and changes only its timing. Moving the constraints ahead of the Add call is another candidate, but the layout may well expect the control to be in the pane already, and I would rather not rest the fix on that.

If the view raises SkinApplied twice during setup, the present code relays both and the new code relays one. I think that is right: the event says that a skin is in place, the relay passes on neither sender nor arguments, and two notifications about the same unfinished form have nothing separate to say. After setup every event is relayed immediately, as now. If setup throws before the constraints are complete, nothing is relayed, which also seems right for a form that was never finished. initializeView resets both flags before subscribing, so a leftover state from an earlier run cannot open the gate too soon.

On the way out, Dispose calls RemoveLayoutControl first, then unsubscribes, then stops the controller. The controller is the thing that drives the view, so for a short while it is running against a view that has already left the layout. The handler is also still attached during the removal, so a SkinApplied raised by it would be relayed in the middle of teardown. Worse, if RemoveLayoutControl throws, neither the unsubscription nor AreaZoomController?.Stop() is reached, nor is base.Dispose(), and the controller stays running with nobody left to stop it.

The new order is to unsubscribe, stop the controller, remove the view and finally run the base disposal. Reordering alone would only swap which failure does damage, since a throwing Stop would then leave the view in the layout. So Stop sits in a try whose finally removes the view, and the removal sits in another whose finally calls base.Dispose(). Suppose Stop throws an InvalidOperationException: today the view is already out of the layout, but base.Dispose() is skipped. With the new lines the removal and the base disposal both run, and the same exception still reaches the caller. If RemoveLayoutControl throws instead, the controller has already been stopped.

I use finally and not catch because this code has no basis for deciding that such a failure is harmless. The cost is that if Stop and the removal both throw, the caller sees the later exception, which I accept. The existing null checks keep their meaning: with no view, nothing is unsubscribed or removed, and the null-conditional call still covers a controller that was never created. If the view exists but setup failed before it reached the layout, RemoveLayoutControl is still called with it, as it is now; I have not widened the change to track that.

Callers may notice three things: the early skin notification comes slightly later, several early ones become a single one, and a notification raised during the removal is no longer passed on. No public member changes its name or signature. The opening comment describes both the relay and the teardown order, so it has to be brought in line with the new behaviour.

Tests should use a fake view, layout and controls collection that record their calls. One case raises SkinApplied while the view is being added and checks for exactly one relay, after the constraints; a second raises it twice there and still expects one. A third raises it after setup and expects an immediate relay. For disposal, the layout fake can raise SkinApplied during removal and expect no relay, then throw from removal and check that base disposal ran and the exception came through. Checking that Stop precedes removal needs some observable effect of the real controller on the fake view, since the extender constructs its controller itself.

@@ -2,8 +2,9 @@
  * Fills a form's root pane with a telemetry area-zoom view and drives it with an
  * AreaZoomController. ExtendForm creates the skinned view, wraps it in the controller, adds it to
  * the pane and pins the view's four edges to the pane's edges, so the view takes the pane's full
- * size. The view's SkinApplied event is relayed through OnSkinApplied. Dispose undoes this by
- * removing the view from the layout, unsubscribing and stopping the controller.
+ * size. The view's SkinApplied event is relayed through OnSkinApplied once the view is laid out; a
+ * skin applied earlier is relayed at the end of ExtendForm. Dispose undoes this by unsubscribing,
+ * stopping the controller and then removing the view from the layout.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -25,6 +26,11 @@
         #region Fields
         private ITelemetryAreaZoomView _view;
         private IGraphicControlsFactory _controlsFactory;
+
+        // SkinApplied is relayed only while _isLaidOut is set. An event raised earlier is remembered
+        // in _isSkinRelayPending.
+        private bool _isLaidOut;
+        private bool _isSkinRelayPending;
         #endregion
 
         #region Properties
@@ -44,26 +50,50 @@
             form.RootPane.Controls.Add(_view);
 
             setFormControlsConstraint();
+
+            // Listeners may rely on the view's final bounds, so the relay opens only after the
+            // constraints are in place.
+            beginSkinRelay();
         }
 
         public override void Dispose()
         {
+            // Unsubscribing first keeps events raised during the teardown from being relayed.
             if (_view != null)
             {
-                Form.RootLayout.RemoveLayoutControl(_view);
                 _view.SkinApplied -= view_SkinApplied;
             }
 
-            // The null-conditional call covers disposal when ExtendForm never created the
-            // controller.
-            AreaZoomController?.Stop();
-
-            base.Dispose();
+            try
+            {
+                // The controller drives the view, so it stops while the view is still laid out.
+                // The null-conditional call covers disposal when ExtendForm never created the
+                // controller.
+                AreaZoomController?.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (_view != null)
+                    {
+                        Form.RootLayout.RemoveLayoutControl(_view);
+                    }
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
 
         private void initializeView()
         {
             _view = _controlsFactory.CreateTelemetryAreaZoomView(AREA_ZOOM_VIEW_SKIN_ID);
+
+            // A new view is not laid out yet, whatever state an earlier run left behind.
+            _isLaidOut = false;
+            _isSkinRelayPending = false;
             _view.SkinApplied += view_SkinApplied;
         }
 
@@ -85,8 +115,25 @@
             rootLayout.SetConstraint(Edge.Right, _view, 0, Edge.Right, rootPane);
         }
 
+        private void beginSkinRelay()
+        {
+            _isLaidOut = true;
+
+            if (_isSkinRelayPending)
+            {
+                _isSkinRelayPending = false;
+                OnSkinApplied();
+            }
+        }
+
         private void view_SkinApplied(object sender, EventArgs e)
         {
+            if (!_isLaidOut)
+            {
+                _isSkinRelayPending = true;
+                return;
+            }
+
             OnSkinApplied();
         }
         #endregion
